The new-card screen decides whether "send code" and "register" are available only inside the two command predicates. The view has nothing else to bind to, so it cannot show why a button is greyed out. It cannot say whether the phone is not accepted yet, whether the resend countdown is still running, or whether registration is not yet allowed, without copying those rules into the view. The view model should expose these readiness states as read-only values, and the commands should keep using exactly the same rules so the buttons behave as they do now.

Today the view model passes the phone, code, card number, countdown and resend text through to the model. It also builds its commands on demand. Two of the commands carry the real business rules in their can-execute lambdas. SendCodeButtonCommand requires NumberSecondsBeforeSending == 0 and a phone that PhoneValidator accepts. RegButtonCommand defers to Model?.CanNewCardRegistration() and falls back to false. Nothing outside those lambdas can see these conditions. A view that wants to show a hint, such as a red border on an unaccepted phone or a countdown label only while it matters, would have to rebuild PhoneValidator calls and countdown checks itself. The two copies could then drift apart.

The fix is a small set of read-only boolean properties on the view model. IsPhoneValid reports whether PhoneValidator accepts the current phone. IsCountdownRunning reports whether the countdown is still away from 0. CanSendCode combines the two the same way the command does now. CanRegister wraps the model's registration check with the same null fallback. The two commands then use CanSendCode and CanRegister directly. The rule lives in one place, and the view binds to the same truth the buttons use.

I considered leaving the commands alone and adding the properties beside them. That would put each rule in two places inside one class, which is the duplication I am trying to remove from the view. I also considered moving these checks into NewCardModel. But the phone validation already sits in the view model, and the model already offers CanNewCardRegistration, so the view model is the natural place to put them together. It also keeps the change to this class only.

For IsCountdownRunning I use NumberSecondsBeforeSending != 0 rather than > 0. The send rule tests for exactly 0, so with != 0 the countdown flag is the exact opposite of the countdown half of CanSendCode. If the model ever reported a negative number, sending would stay disabled as it does now, and the flag would say the countdown is the reason. With > 0 the view would show neither a running countdown nor an enabled button, which is confusing.

The missing-model case behaves as before. NumberSecondsBeforeSending reads 0 when there is no NewCardModel, so CanSendCode comes down to IsPhoneValid, exactly as the old comment says. CanRegister keeps the ?? false, so registration stays disabled. Phone reads null without a model, and PhoneValidator already received that same value in the old predicate. So nothing new is passed to it. The properties only have getters, so the setters that throw without a model are not reached through them.

Two examples show that behaviour stays the same. With a phone PhoneValidator accepts and a countdown of 30, the old predicate gives false because 30 == 0 fails. Now CanSendCode is false, IsPhoneValid is true and IsCountdownRunning is true, so the view can tell the user to wait. With the countdown at 0 and an empty phone, both the old and new predicates give false. Now IsPhoneValid is false and IsCountdownRunning is false, which points at the phone as the blocker.

These properties are computed on each read, just like the existing pass-through getters. Whether a binding refreshes them when the model changes depends on how the base class raises change notifications. That probably already works for the pass-through values, but it still has to be checked for the new names. The commands keep their names and signatures. NewCardView only constructs the view model with the parameterless constructor, so nothing it relies on changes. I also update the header and command comments so they describe the shared flags instead of repeating the rules.

A test should pin down the agreement between the flags and the commands. For a few combinations of countdown and phone, CanExecute on SendCodeButtonCommand should equal CanSendCode. IsCountdownRunning should be true exactly when the countdown is not 0. With no model, CanRegister and RegButtonCommand's CanExecute should both be false.

@@ -1,7 +1,8 @@
 /*
  * Drives issuing a new card through the same phone, SMS code and card number steps as guest
  * registration, forwarding fields to a NewCardModel. Only the final button differs, calling the
- * model's new-card registration method and its matching check.
+ * model's new-card registration method and its matching check. Readiness of the send-code and
+ * registration steps is also exposed as read-only flags so the view can explain disabled buttons.
  */
 using Plugin.SailPlay.App.Validators;
 using Plugin.SailPlay.App.Wpf.Base;
@@ -42,6 +43,26 @@
             set => Model.ResendButtonText = value;
         }
 
+        /// <summary>
+        /// True when PhoneValidator accepts the current phone.
+        /// </summary>
+        public bool IsPhoneValid => new PhoneValidator().Validate(Phone).IsValid;
+        /// <summary>
+        /// True while the resend countdown has not reached 0; the exact opposite of the countdown
+        /// part of CanSendCode.
+        /// </summary>
+        public bool IsCountdownRunning => NumberSecondsBeforeSending != 0;
+        /// <summary>
+        /// True when the countdown has reached 0 and PhoneValidator accepts the phone; with no
+        /// model the countdown reads 0, so phone validity alone decides.
+        /// </summary>
+        public bool CanSendCode => NumberSecondsBeforeSending == 0 && IsPhoneValid;
+        /// <summary>
+        /// True when the model allows new-card registration; without a model the ?? false keeps
+        /// it false.
+        /// </summary>
+        public bool CanRegister => Model?.CanNewCardRegistration() ?? false;
+
         public RelayCommand CloseCommand => new RelayCommand(_ => { Model?.ClosePopUp(); });
         public RelayCommand ShowPhoneKeyboardCommand => new RelayCommand(_ => { Model?.ShowPhoneKeyboard(); });
         public RelayCommand ShowSmsCodeKeyboardCommand => new RelayCommand(_ => { Model?.ShowSmsCodeKeyboard(); });
@@ -49,14 +70,13 @@
         public RelayCommand ClearingInputCommand => new RelayCommand(_ => { Model?.ClearingInput(); }, _ => !String.IsNullOrEmpty(Phone));
         public RelayCommand BackCommand => new RelayCommand(_ => { Model?.GoToBack(); }, _ => Model?._orderId != null);
         /// <summary>
-        /// Enabled only when the countdown has reached 0 and PhoneValidator accepts the phone; with
-        /// no model the countdown reads 0, so phone validity alone decides.
+        /// Enabled exactly when CanSendCode is true.
         /// </summary>
-        public RelayCommand SendCodeButtonCommand => new RelayCommand(_ => { Model?.SendSmsCode(); }, _ => NumberSecondsBeforeSending == 0 && new PhoneValidator().Validate(Phone).IsValid);
+        public RelayCommand SendCodeButtonCommand => new RelayCommand(_ => { Model?.SendSmsCode(); }, _ => CanSendCode);
         /// <summary>
-        /// Without a model the ?? false keeps the registration button disabled.
+        /// Enabled exactly when CanRegister is true, so it stays disabled without a model.
         /// </summary>
-        public RelayCommand RegButtonCommand => new RelayCommand(_ => { Model?.NewCardRegistration(); }, _ => Model?.CanNewCardRegistration() ?? false);
+        public RelayCommand RegButtonCommand => new RelayCommand(_ => { Model?.NewCardRegistration(); }, _ => CanRegister);
 
         public NewCardViewModel()
         {
